Window-state requests, group moves and typed web input all say which gauge they concern by number or name, but nothing here turns that into a gauge of the saved layout. Each handler has to apply the rules itself. A request by name, or with no gauge at all, also reads as aimed at gauge 0. We want these messages to be answerable against a plain list of gauge definitions: which gauge is meant, if any, and where the other selected gauges end up. Existing callers must keep reading the same values, so the rules can be checked without opening windows.

The message types here are plain carriers. A location change holds fipid and an x and y offset, a GaugeState holds an action with an index and a name, and a WebInputEvent holds a gaugeId, an elenum and a value. The summaries state how they are to be read: the other selected gauges move by the offset, and a name that is set wins over the index. Those are rules, yet in these classes they exist only as sentences, so whoever receives a message has to carry them out again.

The sharpest problem is in GaugeState. Its index is a plain int field, so it reads 0 until somebody assigns it, and 0 is also a valid position in a layout. The constructor that stores a gaugeName leaves index alone, so a request by name carries index 0 beside its name. A request that carries only an action looks the same again. A receiver that forgets to check the name first acts on the wrong gauge, and one that wants to know whether any gauge was meant has nothing to ask.

Take a layout whose definitions show "compass" and then "altimeter". A request by name for "altimeter" has index 0 today, which is the compass; the right answer, 1, comes only from a search the receiver has to write. A request for "radio", which is not in that layout, has index 0 as well. With the new FindTarget the first gives 1 and the second gives -1, while index still reads 0 in both cases, as it does now.

I want the answers worked out against a list of DesktopFipDef rather than against windows. The definition already holds gaugeName, xPos and yPos, as the line in Clone shows, and that is all a lookup or a move needs. Working on windows would tie the rules to controls that have to be created first, and would need one version for desktop gauges and another for web gauges. The handlers keep their window code; this gives them a common answer to adopt when it suits them.

For the missing target I keep the name index and its int type, but store the value in a nullable targetIndex behind a property. Reading it still gives 0 when nothing was set, and any assignment, in a constructor or afterwards, records that a target exists. A separate flag set only in the constructors would miss a caller that builds a request and assigns index later. Defaulting index to -1 would be shorter, but it changes what existing readers get, and the web window handler uses gs.index directly as a list position.

Turning a field into a property has one cost: it can no longer be passed by ref or out, and assemblies compiled against the field need a rebuild. Ordinary reads, assignments and object initializers compile unchanged. I know of reads such as activeWindows[gs.index], which are fine; a ref use of a request's index is improbable, but a full build of the solution should settle it. The action, gaugeName and varName fields stay as they are, since none of them has this ambiguity.

HasTarget then says whether a request concerns a gauge at all, and FindTarget says which one. They are separate because -1 alone covers two situations: the request names a gauge this layout does not have, or it is for the handler itself, as MAXIMIZE_HANDLER probably is. An empty name counts as not set, so it neither makes a target nor hides an index. When a real name is set and matches nothing, FindTarget does not fall back to the index, because the summary says the name wins.

Name lookup goes into a static IndexOf on DesktopFipDef, since it is a question about a list of definitions. It compares exactly, which agrees with how the web gauge control matches a gauge's File against gaugeName. If the same gauge file appears twice in a layout, the first one is returned; I put that in the summary so that nobody has to guess. Whether each handler picks the first as well still has to be checked before it switches over.

For moves, MoveOthers takes the definitions and the selected positions, shifts every selected gauge except fipid, and returns how many it moved. Skipping fipid matches the desktop handler, which excludes the gauge whose id equals the argument's fipid and moves only those that are clicked. With gauges at (100, 50), (200, 50) and (300, 50), fipid 1, an offset of 10 and -5 and a selection of 0 and 1, today the message only holds those numbers. Under the new method the first gauge goes to (110, 45), the other two stay, and the result is 1.

The arithmetic itself sits in MoveBy on the definition, which adds to xPos and yPos and touches nothing else. I considered having it move an attached window too, but the handlers already shift their windows by the same offset, so that would risk moving a gauge twice. I also leave out any clamping to the screen: a definition does not know the screen, and stopping one gauge at an edge while the others go on would break up the group that the user is dragging.

WebInputEvent gets FindGauge, which returns the definition at gaugeId, or null when the id falls outside the list. A queued input can plausibly outlive the gauge it was typed into, for instance after a smaller layout is loaded, so null is a normal answer and not an error. This assumes that gaugeId is a position in the same order as the definitions. The web handler indexes its active gauges by gaugeId, and those are probably created in definition order, but that should be confirmed when the handler adopts it.

Tests should pin the ambiguous cases first: a request by name reads index 0 but finds its own gauge, an unknown name gives -1 even when an index is also set, and an action alone has no target while an explicit index 0 does. An index assigned after construction must count, and an index equal to the list's count must give -1. For moves, a selection that includes fipid must leave that gauge in place, and an empty selection must return 0. For input, an id of -1 must give null. All of this runs on plain definitions with no window behind them.

@@ -34,10 +34,32 @@
         {
             return new DesktopFipDef() { gaugeName = gaugeName, xPos = xPos, yPos = yPos, xSize = xSize, ySize = ySize };
         }
+
+        /// <summary>
+        /// Moves the saved position by an offset; an attached window is left where it is.
+        /// </summary>
+        public void MoveBy(double x, double y)
+        {
+            xPos += x;
+            yPos += y;
+        }
+
+        /// <summary>
+        /// Position of the first definition showing the named gauge file, or -1. Names are compared exactly.
+        /// </summary>
+        public static int IndexOf(IList<DesktopFipDef> gauges, string name)
+        {
+            for (int i = 0; i < gauges.Count; i++)
+            {
+                if (gauges[i].gaugeName == name) return i;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
     /// Offset by which gauge fipid was moved; the handlers move the other selected gauges by it.
+    /// MoveOthers does the same to the saved positions.
     /// </summary>
     public class DesktopFipLocationChangeParam : EventArgs
     {
@@ -50,6 +72,22 @@
             this.fipid = fipid;
             this.x = x;
             this.y = y;
+        }
+
+        /// <summary>
+        /// Moves the saved positions of the selected gauges by the offset, leaving out gauge fipid,
+        /// which the user has moved himself. Returns the number of gauges moved.
+        /// </summary>
+        public int MoveOthers(IList<DesktopFipDef> gauges, ICollection<int> selected)
+        {
+            int moved = 0;
+            for (int i = 0; i < gauges.Count; i++)
+            {
+                if (i == fipid || !selected.Contains(i)) continue;
+                gauges[i].MoveBy(x, y);
+                moved++;
+            }
+            return moved;
         }
     }
 
@@ -73,12 +111,22 @@
 
     /// <summary>
     /// A window-state request queued for a gauge handler: the action and the gauge it targets,
-    /// by index or by name (a name set wins over the index).
+    /// by index or by name (a name set wins over the index). A request for the handler itself
+    /// has no target.
     /// </summary>
     public class GaugeState
     {
         public GAUGE_STATE_ACTION action;
-        public int index;
+        private int? targetIndex;
+
+        /// <summary>
+        /// Index of the targeted gauge; reads 0 as long as none was set, see HasTarget.
+        /// </summary>
+        public int index
+        {
+            get { return targetIndex ?? 0; }
+            set { targetIndex = value; }
+        }
         public string gaugeName;
         public string varName;
 
@@ -98,6 +146,25 @@
             this.action = action;
             this.gaugeName = gaugeName;
         }
+
+        /// <summary>
+        /// True if the request names a gauge or has been given an index, be it 0.
+        /// </summary>
+        public bool HasTarget
+        {
+            get { return targetIndex.HasValue || !string.IsNullOrEmpty(gaugeName); }
+        }
+
+        /// <summary>
+        /// Position of the targeted gauge in the layout, or -1 if there is no target or the layout
+        /// does not hold it. A name that is not found does not fall back to the index.
+        /// </summary>
+        public int FindTarget(IList<DesktopFipDef> gauges)
+        {
+            if (!string.IsNullOrEmpty(gaugeName)) return DesktopFipDef.IndexOf(gauges, gaugeName);
+            if (targetIndex.HasValue && index >= 0 && index < gauges.Count) return index;
+            return -1;
+        }
     }
 
     /// <summary>
@@ -115,5 +182,13 @@
             this.elenum = elenum;
             this.value = value;
         }
+
+        /// <summary>
+        /// Definition of the gauge the value was typed into, or null if the layout does not hold it.
+        /// </summary>
+        public DesktopFipDef FindGauge(IList<DesktopFipDef> gauges)
+        {
+            return gaugeId >= 0 && gaugeId < gauges.Count ? gauges[gaugeId] : null;
+        }
     }
 }
